Looking up a member on `DynamicObject` is built around exceptions. `ExistsProperty` learns that a name is missing by calling `Getter` and catching the `SydadexException` it throws. So every negative check formats an error message and unwinds an exception just to return false. `Getter` itself mixes the reflection search for a readable property, the walk up the parent chain and the error reporting in one long loop. `TrySetMember` and `SetParent` also use more ceremony than they need.

The lookup should be written once and shared, and an absent name should not cost an exception. Every public result has to stay exactly as it is today.

Today `Getter` is the only place that knows how to search for a member. It starts at this object and walks up through `Parent`. At each level it asks reflection for a public property whose upper-cased name compares ordinal-equal to the upper-cased name requested and that has a get method. If there is one, it invokes it. Otherwise it looks in `_members`. A found value that is null does not stop the search, so the walk continues. Only after the chain runs out does the `encontrado` flag decide between returning null and throwing a `SydadexException` with the "No se encontró la propiedad" message.

`ExistsProperty` has no search of its own. After a quick check of the local `_members`, it calls `Getter(name)`, discards the value and treats any exception as "absent". The answer "no" is therefore produced by building a formatted message, constructing an exception object and unwinding it through a catch block. Callers that probe for optional columns or properties pay that cost on every miss. Anyone reading the code also has to follow two methods to see what "exists" means.

The fix I want is a single private search over the chain that reports two things. It returns true if any object in the chain has the name as a readable property or a dynamic member. It also hands out, as an out parameter, the first non-null value it met, or null. `Getter` becomes a thin wrapper: return the value when the search reports found, otherwise throw the same exception with the same text. `ExistsProperty` calls the search directly and returns its flag, so a missing name no longer goes through an exception at all.

I also want the reflection part pulled into its own small static helper that, given an object and a name, returns the get method or null. The original LINQ chain filtered on the name and on `GetGetMethod() != null`, then called `GetGetMethod()` again in the projection. In the helper, `Where` keeps the name comparison, `Select` maps each match to its get method, and `FirstOrDefault(c => c != null)` picks the first readable one. The sequence order is the same, so the same property wins when several match. I keep `name.ToUpperInvariant()` inside the lambda exactly as before. Hoisting it out would make a null name throw eagerly even for types without public properties. Today such a call reaches `_members` and fails there with a different exception, and I don't want that to change.

The search loop itself becomes a `for` over `obj = obj.Parent`, which states the walk directly instead of splitting it across an initialiser, a `while` and an assignment at the bottom. For the dynamic branch I use `_members.TryGetValue` instead of `ContainsKey` followed by the indexer. The dictionary keeps its case-insensitive comparer, so the match is the same and the lookup happens once. The rule about null values stays exactly as it is. The out value is only overwritten when something is found at the current level, and the loop returns true as soon as that value is non-null. The existing comment about a null child value falling through to the parent stays with that check, and the comments about case-insensitive matching and write-only properties move with the reflection code into the helper.

One alternative is to have `ExistsProperty` answer without invoking any getter, just by checking whether a readable property or member with that name exists somewhere in the chain. That is cheaper and arguably cleaner, but it changes behaviour. A declared property whose getter throws is reported as absent today, because the exception from `Invoke` is swallowed with the rest. Some subclass may rely on that, for example a computed property that fails when its backing data is missing. So I keep the try/catch in `ExistsProperty` around the call to the new search. The only exceptions it now sees are real failures, not the routine "not found". I rewrite its comment to say exactly that.

Another option is to keep `Getter` as the single source and add a non-throwing overload to the public surface. That would widen the API for no reason. The search is an implementation detail shared by two members, so it stays private.

While tidying the same class I want to simplify the writes. In `TrySetMember`, the `ContainsKey` test with separate assignment and `Add` branches is equivalent to a single indexer assignment. With the case-insensitive comparer, the indexer updates the existing entry and keeps its original key casing, which is exactly what the explicit branch did. The `value is DynamicObject` test followed by a cast becomes one `as` conversion into a local, and `SetParent` gets the same treatment. Its parameter stays `object`, because other code in the assembly may call it that way. The non-short-circuiting `&` turns into `&&`, which is harmless because both sides are side-effect free. The first-parent-wins rule is untouched. `Properties` can return `_members.Keys.ToList()` instead of projecting every pair to its key. It still builds a fresh list, so the comment about copying the keys stays true.

Two examples make the equivalence concrete. Take a child that holds X = null whose parent holds X = 5. Today `Getter("X")` finds X on the child with a null value, moves to the parent, finds 5 and returns it. With the new search the first iteration finds null and continues, the second sets the out value to 5 and returns true, and `Getter` returns 5. Now take `ExistsProperty("Missing")` on an object whose chain has no such name. Today `_members` misses, `Getter` walks the whole chain, formats "No se encontró la propiedad 'Missing' en el objeto o sus parents.", throws, and the catch returns false. After the change the search walks the same chain, finds nothing, returns false, and `ExistsProperty` returns false without any exception.

Edge cases worth noting start with a name found everywhere only with null values. `Getter` still returns null, because the search reports found with a null out value, and `ExistsProperty` still returns true. A null name still fails inside `ExistsProperty` at the leading `ContainsKey` call, outside the try block, as before. A declared property that exists on a parent but not on the child is still found, because the helper is applied to each object in the chain using that object's runtime type.

Nothing outside this class needs to change. `SydadexFila` keeps using `Setter`, which still goes through the runtime binder and ends in `TrySetMember`. `TryGetMember` keeps delegating to `Getter`, so a missing dynamic member still surfaces as the `SydadexException`. The `DynamicViewBag` in the Razor stubs derives from the framework's dynamic object and overrides its own members, so it is unaffected.

A test should pin down the observable contract rather than the structure. `Getter` should return the parent's value when the child's is null, return null when every value in the chain is null, and throw `SydadexException` with the existing message when the name is absent. `ExistsProperty` should return true for a member on a parent, false for a missing name, and false for a declared property whose getter throws. Assigning the same name twice with different casing should leave one entry under the first casing. Assigning a `DynamicObject` to a second owner should not replace its first parent.

@@ -66,12 +66,12 @@
                 return true;
             }
 
-            // Getter throws when no object in the chain has the name, and any exception is taken
-            // to mean the property is absent.
+            // A name that no object in the chain has makes the search return false. An exception,
+            // such as one thrown by a property getter, is still taken to mean the property is absent.
             try
             {
-                Getter(name);
-                return true;
+                object valor;
+                return BuscarEnCadena(name, out valor);
             }
             catch (Exception)
             {
@@ -87,7 +87,7 @@
         {
             // Returns a copy of the keys, so changing members while iterating does not break the
             // enumeration. Only dynamic members are listed, not declared properties.
-            return _members.Select(c => c.Key).ToList();
+            return _members.Keys.ToList();
         }
 
         /// <summary>
@@ -98,46 +98,62 @@
         /// <exception cref="SydadexException">Si no se encuentra la propiedad.</exception>
         public object Getter(string name)
         {
+            object valor;
+
+            // If the name was found somewhere but every value was null, the result is null rather
+            // than an exception.
+            if (BuscarEnCadena(name, out valor))
+                return valor;
+            else
+                throw new SydadexException(string.Format("No se encontró la propiedad '{0}' en el objeto o sus parents.", name));
+        }
+
+        /// <summary>
+        /// Busca una propiedad declarada o dinámica en este objeto y en sus objetos padre.
+        /// </summary>
+        /// <param name="name">Nombre de la propiedad.</param>
+        /// <param name="valor">Primer valor no nulo encontrado; null si no hay ninguno.</param>
+        /// <returns>True si algún objeto de la cadena tiene la propiedad, aunque su valor sea null.</returns>
+        private bool BuscarEnCadena(string name, out object valor)
+        {
             bool encontrado = false;
-
-            DynamicObject obj;
-
-            object valor = null;
-
-            obj = this;
+            valor = null;
 
             // Lookup walks this object and then each Parent. A declared property is checked before
             // the dynamic members of the same object.
-            while (obj != null)
-            {
-                // Property names are compared ordinal after upper-casing, so the match ignores
-                // case. Write-only properties are skipped.
-                MethodInfo propiedad = obj.GetType().GetProperties().Where(c => string.CompareOrdinal(c.Name.ToUpperInvariant(), name.ToUpperInvariant()) == 0 & c.GetGetMethod() != null).Select(c => c.GetGetMethod()).FirstOrDefault();
+            for (DynamicObject obj = this; obj != null; obj = obj.Parent)
+            {
+                MethodInfo propiedad = BuscarGetter(obj, name);
+                object actual;
 
                 if (propiedad != null)
                 {
                     encontrado = true;
                     valor = propiedad.Invoke(obj, null);
                 }
-                else if (obj._members.ContainsKey(name))
+                else if (obj._members.TryGetValue(name, out actual))
                 {
                     encontrado = true;
-                    valor = obj._members[name];
+                    valor = actual;
                 }
                 // A null value does not stop the search, and lookup continues in the parent. For
                 // example, if a child holds X = null and its parent holds X = 5, the result is 5.
                 if (valor != null)
                 {
-                    return valor;
+                    return true;
                 }
-                obj = obj.Parent;
-            }
-            // If the name was found somewhere but every value was null, the result is null rather
-            // than an exception.
-            if (encontrado)
-                return null;
-            else
-                throw new SydadexException(string.Format("No se encontró la propiedad '{0}' en el objeto o sus parents.", name));
+            }
+            return encontrado;
+        }
+
+        private static MethodInfo BuscarGetter(DynamicObject obj, string name)
+        {
+            // Property names are compared ordinal after upper-casing, so the match ignores
+            // case. Write-only properties are skipped.
+            return obj.GetType().GetProperties()
+                .Where(c => string.CompareOrdinal(c.Name.ToUpperInvariant(), name.ToUpperInvariant()) == 0)
+                .Select(c => c.GetGetMethod())
+                .FirstOrDefault(c => c != null);
         }
 
         /// <exclude />
@@ -156,20 +172,16 @@
             bool ok = base.TrySetMember(binder, value);
             if (!ok)
             {
-                if (_members.ContainsKey(binder.Name))
-                {
-                    _members[binder.Name] = value;
-                }
-                else
-                {
-                    _members.Add(binder.Name, value);
-                }
+                // The case-insensitive comparer makes the indexer update an existing entry under
+                // its original key, or add a new one.
+                _members[binder.Name] = value;
             }
             // Assigning a DynamicObject links it to this object as its parent, which lets the
             // child's lookups reach this object's properties.
-            if (value is DynamicObject)
-            {
-                ((DynamicObject)value).SetParent(this);
+            DynamicObject hijo = value as DynamicObject;
+            if (hijo != null)
+            {
+                hijo.SetParent(this);
             }
             return true;
         }
@@ -177,9 +189,10 @@
         internal void SetParent(object obj)
         {
             // The first parent is kept. A later assignment to another owner does not replace it.
-            if (Parent == null & obj is DynamicObject)
-            {
-                Parent = ((DynamicObject)(obj));
+            DynamicObject padre = obj as DynamicObject;
+            if (Parent == null && padre != null)
+            {
+                Parent = padre;
             }
         }
 
